When the authority renames an object, the other stations take over the new name silently, so a label or list keyed by name has to keep polling to stay right. Let scripts on those stations be told when the mirrored name really changes, with the old and new names.

Today RpcSetName returns early on the station that has authority, and everywhere else it assigns the received name and stops. Nothing tells the rest of the scene that the name is now different. A script that shows or indexes the object by name can only compare the name again and again, even though this method is the exact point where the change arrives.

I want a public event on the component, raised from RpcSetName with the previous and the new name. Passing both matters because after the assignment the old name is gone, and anything keyed by name needs it to drop its stale entry. The broadcast probably repeats at a steady rate whether or not the name moved, so raising the event on every arrival would only turn polling into noise. I therefore compare first and leave when the names match; assigning an equal string achieves nothing, so skipping it loses nothing. A plain C# event suits this better than an inspector-wired one, since NetGameObjectUtils attaches the component from code through AddBehaviour.

Take a copy named "Crate(Clone)" that receives "Crate 7". Now it is renamed and nobody hears of it; with the event it is renamed and handlers get "Crate(Clone)" and "Crate 7". When "Crate 7" arrives again, the present code assigns it once more, while the new code returns without raising anything.

The name is set before the event is raised, so a handler that reads the object's name sees the new value. The authority check stays first, so the station that did the renaming gets no event, and the event's comment has to say so. A script that subscribes after the first broadcast must read the current name itself. With no subscribers the null check keeps the method to a plain rename. A test should pin down one event for a differing name, none for a repeated one, none with authority, and the order of the two arguments.

@@ -7,6 +7,12 @@
 /// </summary>
 public class GameObjectBasicSync : NetAuthorityBehaviour
 {
+    /// <summary>
+    /// Raised with the old and the new name when a broadcast renames this copy. The station with
+    /// authority gets no event, and neither does a broadcast that repeats the current name.
+    /// </summary>
+    public event System.Action<string, string> NameChanged;
+
     private void OnEnable()
     {
         if (NetworkServer.active && !netId.IsEmpty() && !isServer)
@@ -41,7 +47,18 @@
         {
             return;
         }
+
+        string previousName = name;
+        if (previousName == objectName)
+        {
+            return;
+        }
+
         name = objectName;
+        if (NameChanged != null)
+        {
+            NameChanged(previousName, objectName);
+        }
     }
 
     protected override bool ShouldAddBehaviour()
